When a level is cleared with balls to spare, the game counts each leftover ball into the score one at a time before the completion screen appears. With a full stock of balls, the player sits through several seconds of tally they cannot hurry. A tap on the completion screen should be able to finish the tally at once and move on, with exactly the same bonus credited. The UI needs a public call to request the skip. It should do nothing during normal play, and it should be cleared when a level loads.

The end-of-level routine, ExtraBallsAnimationRoutine, works on a fixed schedule. It waits one second. It then loops while ballsLeft is above zero and IsBallAmountOverride is not set. On each pass it raises OnExtraBallBonus with one ball's bonus, adds that bonus to levelScore, calls ScoreChanged, calls BallsLeftMinus and waits 0.15 seconds. After the loop it waits another 0.5 seconds before it moves to the completion or bonus-completed screen and saves the score. Nothing in that routine reacts to the player. The only way to shorten it is IsBallAmountOverride, and that skips the bonus entirely rather than hurrying it.

The existing comment gives a concrete case. At CurrentLevel 4 with PointPerTarget 10, each leftover ball is worth 500. A player who finishes with four balls to spare sees four OnExtraBallBonus(500) calls and waits 1 + 4 × 0.15 + 0.5 = 2.1 seconds before the completion screen. Every extra ball adds another 0.15 seconds, and the two fixed waits are always paid in full. On repeated plays this is the part players most want to tap through, and today no tap has any effect.

I want the shortcut to credit the same bonus. I do not want to add a second scoring path. So the skip only changes how the remaining balls are paid out. When a skip has been requested, the loop works out the per-ball bonus as it does now and multiplies it by the current ballsLeft. It raises OnExtraBallBonus once with that total, adds it to levelScore and calls ScoreChanged. It then sets ballsLeft to 0, raises OnBallFire with 0, and leaves the loop. The order is the same as in the normal pass, where ScoreChanged comes before the ball count is announced. The HUD sees the score and the ball count settle in the same order it already expects.

In the same example, with a skip requested during the first wait, listeners get a single OnExtraBallBonus(2000) and then OnBallFire(0), and levelScore goes up by 2000. That matches the four calls of 500 it gets today. If the skip comes after two balls have already been counted, the listeners see 500, 500 and then one call of 1000. The total is again 2000. This is the one difference a subscriber to OnExtraBallBonus will notice: a single call can now carry several balls' worth of points. Anything that shows the amount as a popup will show the larger figure, which seems right for a skip.

The waits need the same treatment, or a skip would still leave the player looking at an unchanged screen for up to 1.5 seconds. I considered stopping the coroutine and starting a shorter one. That would split the score saving, the level increment and the analytics calls at the end of the routine across two places. Instead, the three WaitForSeconds calls inside this routine become calls to a small coroutine. It counts scaled time frame by frame and returns early once the skip flag is set. WaitForSeconds also runs on scaled time, so the pacing is the same as before when no skip is requested. The only difference is per-frame granularity, which is well below 0.15 seconds at any usable frame rate.

The request itself comes through a public method, SkipLevelEndTally. The completion UI has to call it by name, so the name matters to callers. The method only sets the flag when CurrentState is LevelCompleted. As the routine's own comment says, that is the state the tally runs in. A tap that reaches it during Gameplay, PinataWait or Pinata is ignored. Without that check, a stray call during play would set the flag ahead of time, and the next completion would skip its tally without the player asking.

The flag is a private field next to the other level-flow flags. It is cleared in LevelLoaded, alongside the ball and minimum counts. A new scene normally brings a fresh instance anyway, but clearing it where the other per-level counters are set keeps the rule clear: a skip belongs to one level's tally and never carries into the next.

I am deliberately leaving ScreenTouchedOnGameplay alone. It drives OnInitialTouch and the boss announcement through isInitialTouch. I do not know for certain whether input is routed to it once the level has completed. Routing skips through it would mix two jobs and could change when OnInitialTouch fires. A separate entry point that the completion screen calls directly is easier to reason about.

There are some edge cases. If IsBallAmountOverride is set, the loop does not run, and a skip only shortens the two fixed waits. If no balls are left, the same holds. If the skip arrives during the final 0.5-second wait, that wait ends early and the routine continues with the transition and the score saving exactly as before. If it arrives after the routine has finished, the flag is set but nothing reads it again until LevelLoaded clears it. Boss levels reach the same routine, so a skip shortens the tally before the bonus-completed screen in the same way.

The rest of the routine stays as it is. The UI transition, CanShow on the consent banner, the review nag, AddNewScore, LastScore, FinalScore, OnLevelComplete, the delayed success sound, the secret-pattern popup check and the level increment all come after the last wait, and they use levelScore as it stands then. Because the skipped path adds the same amount to levelScore, the saved totals are the same whether the player taps or not.

I also need to update the comment above the loop. It currently says each ball is counted down every 0.15 seconds unless IsBallAmountOverride is set. It should also say that a skip request pays out the remaining balls in one OnExtraBallBonus call with the same total. Otherwise the comment describes only half of what the loop does.

A test should compare two completions of the same level with the same leftover balls, one with the skip and one without. The sum of OnExtraBallBonus values should match, and so should levelScore, FinalScore and the last OnScoreChange value. The skipped run should reach OnLevelComplete clearly sooner. A second case should call SkipLevelEndTally while the state is Gameplay, then complete the level without further calls, and check that the tally still raises one OnExtraBallBonus per leftover ball. A third case should request the skip partway through the loop and check that the earlier per-ball calls are followed by exactly one combined call, with the ball count ending at zero.

@@ -102,6 +102,12 @@
     public bool IsAutoModeActive;
 
     /// <summary>
+    /// Set through SkipLevelEndTally while the state is LevelCompleted. ExtraBallsAnimationRoutine
+    /// then pays out the remaining balls in one step and cuts its waits short. Cleared by LevelLoaded.
+    /// </summary>
+    private bool isEndTallySkipRequested;
+
+    /// <summary>
     /// FinalScore is the carried LastScore, rounded, plus this level's score. It is set by
     /// CheckGameOver, GameOver and ExtraBallsAnimationRoutine.
     /// </summary>
@@ -147,6 +153,7 @@
         initialBallCount = ballCount;
         ballsLeft = ballCount;
         minBallCount = minBallToComplete;
+        isEndTallySkipRequested = false;
         OnBallFire?.Invoke(ballsLeft);
         Score = 0;
         GameStarted();
@@ -425,25 +432,48 @@
         }
     }
 
+    /// <summary>
+    /// Lets the player hurry the end-of-level tally, for example from a tap on the completion
+    /// screen. Requests outside the LevelCompleted state are ignored, so a tap during play or
+    /// during the pinata wait cannot skip anything. The bonus credited stays the same.
+    /// </summary>
+    public void SkipLevelEndTally()
+    {
+        if (CurrentState != GameStates.LevelCompleted) return;
+        isEndTallySkipRequested = true;
+    }
+
     IEnumerator ExtraBallsAnimationRoutine()
     {
-        yield return new WaitForSeconds(1);
+        yield return WaitUnlessTallySkipped(1);
 
         // Each remaining ball is worth ten times the per-target points and is counted down every
         // 0.15 seconds, unless IsBallAmountOverride is set. For example, at CurrentLevel 4 with
         // PointPerTarget 10, two leftover balls add 2 × 500 = 1000. The count drops because the
-        // state is LevelCompleted, not Pinata.
+        // state is LevelCompleted, not Pinata. Once a skip is requested, all remaining balls are
+        // paid in a single OnExtraBallBonus call with the same total.
         while (ballsLeft > 0 && !UserDataManager.Instance.IsBallAmountOverride)
         {
             var extraBallBonus = (UserDataManager.Instance.CurrentLevel + 1) * SettingsManager.Settings.PointPerTarget * 10;
+            if (isEndTallySkipRequested)
+            {
+                var remainingBonus = extraBallBonus * ballsLeft;
+                OnExtraBallBonus?.Invoke(remainingBonus);
+                levelScore += remainingBonus;
+                ScoreChanged();
+                ballsLeft = 0;
+                OnBallFire?.Invoke(ballsLeft);
+                break;
+            }
+
             OnExtraBallBonus?.Invoke(extraBallBonus);
             levelScore += extraBallBonus;
             ScoreChanged();
             BallsLeftMinus();
-            yield return new WaitForSeconds(0.15f);
-        }
-        
-        yield return new WaitForSeconds(0.5f);
+            yield return WaitUnlessTallySkipped(0.15f);
+        }
+        
+        yield return WaitUnlessTallySkipped(0.5f);
 
         if (LevelManager.Instance.IsBossLevel)
         {
@@ -482,6 +512,19 @@
         ElteFen.OnGameFinished(false, FinalScore);
         EventsHandler.Instance.SendLevelCompleteEvent();
         LevelManager.Instance.CurrentLevel.RepeatCount++;
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds on scaled time, but ends as soon as a tally skip is requested.
+    /// </summary>
+    IEnumerator WaitUnlessTallySkipped(float seconds)
+    {
+        var elapsed = 0f;
+        while (elapsed < seconds && !isEndTallySkipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     IEnumerator PlaySuccessSoundWithDelay(float delay)
